The playing row is easily lost. When a channel or film starts, the page marks it as the current row only if the selected tab's list holds that exact entry object. It never looks in the other lists. When the live, VOD or favourites list is loaded again, or a grid gets its view back, nothing points the list at the playing entry any more. End-of-playback replay or next, and keyboard moves, then start from the wrong place.

The list holding the playing entry should be found whichever tab is selected. After any reload, the row with the same address should become current again and scroll into view.

Today `ServiceTasksAsync` notes the list from the selected tab with `PageContent = (PlayerListContent)(PlaylistTabs.SelectedIndex + 1)`. It then takes that tab's view and calls `MoveCurrentTo(CurrentEntry)` only when `view.Contains(CurrentEntry)` is true. `Contains` on a collection view compares by identity. So the playing entry is marked only when the very object being opened is a row of the selected tab's view. In every other case the noted list is the selected tab, but its current position is left wherever it was. The summary of the method says the current row exists so the end of playback replays the entry or moves on from it. A stale current position therefore makes replay or next start from an unrelated row.

The identity test breaks in ordinary use. `ChannelList` and `RefreshPlaylistAsync` replace the whole live list with `ReplaceRange`, which fills it with new `M3UEntry` objects. The dropped-file path does the same through `LiveEntriesUpdater`. `FavoriteLoadContext` fills the favourites list with rows read back from the favourites file, and the VOD category load refills the VOD list. After any of these, `CurrentEntry` still refers to the old object. The list may hold a row for the very same channel, but nothing makes it current. `SwitchPlayerSource` hands a grid its view back, probably after a search or a temporary source. It also does nothing about the current row, so the grid shows no sign of the playing entry and keyboard movement has no anchor.

I want one notion of "the row that stands for the playing entry" and one routine that makes that row current again. I will call that routine from every place in this part of the page where a list gets new rows or a grid gets its view back. The row lookup first tries identity, which keeps today's behaviour exactly when the object is still there. Failing that, it looks for the first row whose `Url` equals the playing entry's address, compared ordinally. Category folder rows built by `CategoryRow` carry no address. An empty or null address on the playing side never matches anything, so folder rows and address-less entries are never taken for the playing channel. Enumerating the `ICollectionView` walks the rows in view order with filtering applied, which is exactly the set of rows the end of playback can move through.

Matching by address rather than by `Title` or `Id` is deliberate. A title can repeat across groups. For categories the `Id` is the category id, not a stream identity. The address is what `InitMediaUrl` actually opens, so two rows with the same address play the same thing.

For noting the list at play time, I search the selected tab's view first. If that view holds the entry, the result is identical to today's. Only if it does not do I try the other tabs in tab order, Live, VOD, Series, Favourites, which is the order of `_playerDataGrid` and `_playerSourceViews`. If no list holds the entry, for example a stream opened from the clipboard, I fall back to the selected tab. That keeps today's `PageContent` value for that case, and no current row is moved. I prefer the selected tab rather than always scanning in tab order because favourites and live rows can share an address. The user's own tab choice should win such a tie, as it does now.

To name the lists from the loaders without depending on the member names of `MainWindow.PlayerPage`, I add four index constants for live, VOD, series and favourites. They follow the array order that this region already fixes, and `PageContent` stays `index + 1` as before.

The marking routine calls `MoveCurrentTo` on the found row. It also calls `ScrollIntoView` on the tab's DataGrid, but only when that grid's `ItemsSource` is that very view. A grid currently showing something else, such as search results, is left alone, because scrolling it to a row it may not hold would be meaningless. I do not set `SelectedItem`. A selection change may well be wired to playback elsewhere in the page, and re-selecting from a loader could start the entry again or fight the user's own selection. Moving the current item and scrolling is enough for replay, next and keyboard navigation to start from the right row.

The call sites are the play pipeline itself, and `SwitchPlayerSource` after it restores the view. For the live list, `ChannelList` and `RefreshPlaylistAsync` re-mark right after `ReplaceRange`, and the drop handler re-marks after its entries are applied on the UI thread. The favourites loader re-marks once all rows have been added, queued at `DispatcherPriority.Send` like its adds. The VOD category load re-marks after `VodListRefreshContext.RefreshAsync` has run. The series category load only ever fills folder rows, so there is nothing to re-mark there. `ChangeSeriesList` either plays the selected row, which goes through the pipeline anyway, or returns to the categories.

`ReplaceRange` is called without awaiting and takes a cancellation token. It probably fills the collection synchronously on the calling thread, but that still has to be checked. If it does not, the re-mark simply finds no row yet and leaves the view untouched. Nothing breaks; the improvement is just lost for that reload.

Here is a concrete case. The live list shows channel rows, and the playing channel has address X and was a row of the live view. A playlist refresh runs `RefreshPlaylistAsync` with a non-empty `playlist.Entry`. Under the present lines the live view gets new objects and its current position no longer points at the channel with address X. When the stream ends, the next move starts from that unrelated position. Under the new lines the routine finds the new row whose `Url` is X, makes it current and scrolls the live grid to it if the grid shows the live view. Replay and next then behave as if the list had never been reloaded.

A second case covers play time. The selected tab is Favourites (index 3), and the entry being opened is a live row that is not a row of the favourites view, matching neither by identity nor by address. Today `PageContent` becomes `(PlayerListContent)4`, and favourites' current row stays where it was. Under the new lines the favourites view yields no match, so the live view is tried and holds the entry. `PageContent` becomes `(PlayerListContent)1`, and the live view's current row is the entry. If instead a favourite shares that address, favourites is still chosen and its matching row becomes current.

Edge cases: a null view or a null `CurrentEntry` yields no row and nothing moves, where today a null view would throw in `Contains`. Duplicate addresses in one list resolve to the first in view order. Re-marking a list other than the noted one is harmless, because end-of-playback reads from the noted list. Keeping a list's current position on the channel it plays can only help when the user later switches to it.

A test should pin down three things. Identity still wins over address. A reloaded list with a new row of the same address gets that row as current. A folder row without an address is never chosen. It should also check that a grid whose `ItemsSource` is not its tab's view is not scrolled, and that `PageContent` for an entry in no list equals the selected tab plus one, exactly as before.

@@ -59,18 +59,16 @@
     private object _currentGroup;
 
     /// <summary>
-    /// The open pipeline of PlayAsync: notes the list the entry comes from (tab order Live, VOD,
-    /// Series, Favourites), and makes the entry that list's current row, so the end of playback
-    /// replays it or moves on from it, then opens it.
+    /// The open pipeline of PlayAsync: notes the list the entry comes from, looking first at the
+    /// selected tab and then at the others in tab order (Live, VOD, Series, Favourites), and makes
+    /// the entry's row that list's current row, so the end of playback replays it or moves on from
+    /// it, then opens it. An entry found in no list is noted against the selected tab.
     /// </summary>
     private async Task ServiceTasksAsync(CancellationToken token)
     {
-        PageContent = (PlayerListContent)(PlaylistTabs.SelectedIndex + 1);
-        var view = _playerSourceViews[(int)_currentPlayerPage];
-        if (view.Contains(CurrentEntry))
-        {
-            view.MoveCurrentTo(CurrentEntry);
-        }
+        var listIndex = FindPlayingList();
+        PageContent = (PlayerListContent)(listIndex + 1);
+        MarkPlayingRow(listIndex);
         if (!token.IsCancellationRequested)
         {
             await InitMediaUrl(CurrentEntry);
@@ -122,11 +120,91 @@
     private ICollectionView[] _playerSourceViews => new[] { LiveSourceCollectionView, VodSourceCollectionView, SeriesSourceCollectionView, FavoriteSourceCollectionView };
 
     /// <summary>
-    /// Gives the selected tab's DataGrid its collection view back.
+    /// Gives the selected tab's DataGrid its collection view back, with the playing entry's row
+    /// current and scrolled into view.
     /// </summary>
     private void SwitchPlayerSource()
     {
         _playerDataGrid[(int)_currentPlayerPage].ItemsSource = _playerSourceViews[(int)_currentPlayerPage];
+        MarkPlayingRow((int)_currentPlayerPage);
+    }
+
+    /// <summary>
+    /// The lists in tab order, as indexes into _playerDataGrid and _playerSourceViews.
+    /// </summary>
+    private const int LiveListIndex = 0, VodListIndex = 1, SeriesListIndex = 2, FavoriteListIndex = 3;
+
+    /// <summary>
+    /// The list that holds the playing entry: the selected tab when its view has a row for it,
+    /// otherwise the first other tab in tab order that has one, otherwise the selected tab.
+    /// </summary>
+    private int FindPlayingList()
+    {
+        var selected = (int)_currentPlayerPage;
+        var views = _playerSourceViews;
+        if (FindPlayingRow(views[selected]) != null)
+        {
+            return selected;
+        }
+        for (var index = 0; index < views.Length; index++)
+        {
+            if (index != selected && FindPlayingRow(views[index]) != null)
+            {
+                return index;
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// The row of a view that stands for the playing entry: the entry itself, or else the first
+    /// row with the same address, as a list loaded again holds new rows for the same channels.
+    /// Folder rows have no address and never match.
+    /// </summary>
+    private object FindPlayingRow(ICollectionView view)
+    {
+        var playing = CurrentEntry;
+        if (view == null || playing == null)
+        {
+            return null;
+        }
+        if (view.Contains(playing))
+        {
+            return playing;
+        }
+        var url = playing.Url;
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+        foreach (var item in view)
+        {
+            if (item is M3UEntry entry && string.Equals(entry.Url, url, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the playing entry's row the current row of a list's view again, and scrolls the list's
+    /// DataGrid to it while that grid shows the view. The view stays as it is when no row matches.
+    /// </summary>
+    private void MarkPlayingRow(int listIndex)
+    {
+        var view = _playerSourceViews[listIndex];
+        var row = FindPlayingRow(view);
+        if (row == null)
+        {
+            return;
+        }
+        view.MoveCurrentTo(row);
+        var grid = _playerDataGrid[listIndex];
+        if (grid != null && ReferenceEquals(grid.ItemsSource, view))
+        {
+            grid.ScrollIntoView(row);
+        }
     }
 
     /// <summary>
@@ -179,6 +257,7 @@
     private void ChannelList(List<M3UEntry> entries)
     {
         _liveCollectionEntry.ReplaceRange(entries, _magCancelToken.Token);
+        MarkPlayingRow(LiveListIndex);
     }
 
     private async Task RefreshPlaylistAsync(PlaylistData playlist)
@@ -187,6 +266,7 @@
         if (playlist?.Entry != null && playlist.Entry.Count > 0)
         {
             _liveCollectionEntry.ReplaceRange(playlist.Entry, _magCancelToken.Token);
+            MarkPlayingRow(LiveListIndex);
         }
         RemovePage();
     }
@@ -296,6 +376,8 @@
                 entry.LogoVisible = Owner.IsLogoEnabled ? Visibility.Visible : Visibility.Collapsed;
                 Owner._favoriteCollectionEntry.Add(entry);
             }, DispatcherPriority.Send), 1);
+
+            DispatcherHelper.InvokeOnUI(() => Owner.MarkPlayingRow(FavoriteListIndex), DispatcherPriority.Send);
         }
     }
 
@@ -488,6 +570,7 @@
             if (entries != null && entries.Count > 0)
             {
                 DispatcherHelper.InvokeOnUI(new LiveEntriesUpdater { Owner = this, Entries = entries }.ApplyLiveEntries);
+                DispatcherHelper.InvokeOnUI(() => DroppedFile.Player.MarkPlayingRow(LiveListIndex));
             }
             DispatcherHelper.InvokeOnUI(HideWaitPage);
         }
@@ -536,6 +619,7 @@
                 : await PlaylistServiceLocator.GetInstance().LoadPlaylistAsync(CategoryId, Math.Max(PageNumber, 1), Owner._magCancelToken.Token);
 
             await DispatcherHelper.InvokeSynchronouslyOnUI<Task>(new VodListRefreshContext { Holder = this, Data = data }.RefreshAsync, DispatcherPriority.Send);
+            DispatcherHelper.InvokeOnUI(() => Owner.MarkPlayingRow(VodListIndex), DispatcherPriority.Send);
 
             if (Owner._magCancelToken != null && !Owner._magCancelToken.IsCancellationRequested)
             {
